When a UI element is locked, the unlock check answers only false. A screen cannot tell whether the player still has to finish a tutorial, complete a mission, or whether the trigger points at a mission the user does not have, so it cannot explain how to open the element. Asking is also not neutral, since a completed mission makes the check drop the element from the session's lock list. Callers should be able to ask why an element is locked, and get the mission still to be completed, without altering that list. The existing yes/no check must behave exactly as today.

IsUnlockGUIElement already knows far more than it tells. It walks through a trigger lookup, a session check, the tutorial check, the lockUIs list and finally the mission, and each of those steps can settle the matter. Everything that ends in a lock comes out as the same false, though. A missing session, an unfinished tutorial, a mission id the user has no entry for and a mission that is simply not completed are four different situations, and the caller receives one bit for all of them.

That matters most in the last case, because it is the one a player can act on. The method holds the MissionModel in a local variable at the moment it decides, then discards it. A screen that wants to name the mission would have to repeat the trigger lookup and the missionsAll lookup, and it would also have to know that the tutorial check comes first. Copying that order elsewhere is a good way to end up with a hint that disagrees with the lock.

The second awkwardness is the side effect. When the mission is completed, the method removes the behaviour from user.session.lockUIs before returning true. That suits the code that opens the element, but a tooltip or a debug panel that only wants to look should not be the thing that consumes the entry. So the explanation has to come from a query that leaves the list alone, with the removal kept in the existing method.

I want one decision path, not two. The plan is to move the existing sequence into GetGUIElementLockReason, which returns a GUIElementLockReason and hands back the mission through an out parameter, and to make IsUnlockGUIElement a thin layer on top of it. The checks stay in their present order, so the reason reported is always the one that actually produced the lock. If both a tutorial and a mission are outstanding, the answer is Tutorial, since that is where the present method stops as well.

The delicate part is preserving when Remove is called. Today it runs only if the behaviour is in lockUIs and its mission is completed. It does not run when there is no trigger, nor when the list does not contain the behaviour. If the wrapper called Remove on every None, it would dereference user.session for an element without a trigger, and that fails when there is no session. The out parameter separates these cases: it is null for both early None results and non-null only when the lookup has found a completed mission. The wrapper can therefore remove exactly when mission is not null, and the session is certain to exist at that point.

Take an element with a trigger, its tutorial check passed, its behaviour in lockUIs, and a mission whose completed is false. At present IsUnlockGUIElement skips the removal block, falls through and returns false. With the new lines the query returns Mission along with that MissionModel, and the wrapper turns it into false without touching the list. The bool is the same, but a screen can now ask the other question and get the mission to show.

Now flip completed to true. The present method removes the behaviour and returns true, and a second call finds the list without it and returns true early. Under the new lines the query alone gives None plus the completed mission and leaves the entry in place however often it is asked. IsUnlockGUIElement then gets the same pair, removes the entry and returns true. A query after that gives None with a null mission, because it stops at the list check. This asymmetry is harmless as long as callers read the mission only for the Mission reason, and the comment on the method should say so.

For the unknown mission I keep a separate value instead of folding it into Mission. TryGetValue leaves null in that case, so a caller told only "mission" would have to guard against having nothing to display. It is also probably a data mistake or missions that are not loaded yet, not something the player can go and do. NoSession is separate for a similar reason: today's false for a null session says nothing about the player's progress, and a screen may prefer to show no hint at all.

An alternative would be an optional flag on IsUnlockGUIElement to suppress the removal. That would solve the side effect but not the missing explanation, and it would change the signature that other code compiles against. Returning only the mission, with null for everything else, would be smaller still, but it would merge "unlocked" with three kinds of lock. An enum with the mission alongside covers both needs, and nesting it inside the extensions class avoids taking a fresh name in the President.Models.Defs namespace. I also stick to a separately declared out variable, as the present code does, so no newer language syntax is required.

The comments need care too. The header says that IsUnlockGUIElement performs the checks and changes session state, and after this the checks belong to the query while the state change stays with the bool method. The remark about an incomplete mission falling through to false also stops being true, because that case gets its own return. The Japanese note beside the removal moves along with the line it describes.

Tests should pin down each outcome of the query: no trigger, null session, tutorial not cleared, behaviour absent from lockUIs, mission missing from missionsAll, mission incomplete and mission completed. For every one of these, IsUnlockGUIElement should return true exactly when the reason is None. The completed case deserves two further assertions, that lockUIs still contains the behaviour after the query and no longer does after the bool check. An element without a trigger combined with a null session should also be covered, since that is where a careless removal would throw.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a UI element is unlocked for a user, using OpenUITriggerDef entries, the
  * session's lockUIs list, mission completion and, for the PvP and map buttons, tutorial scene
- * progress. IsUnlockGUIElement checks the tutorial first, then the lock list, then the mission.
- * Once a mission is completed it removes the behaviour from lockUIs, so the call also changes
- * session state. Scene defs are looked up by name and cached in static fields once found.
+ * progress. GetGUIElementLockReason checks the tutorial first, then the lock list, then the
+ * mission, and tells what keeps the element locked while leaving lockUIs alone.
+ * IsUnlockGUIElement gives the same answer as a bool. Once a mission is completed it removes the
+ * behaviour from lockUIs, so that call also changes session state. Scene defs are looked up by
+ * name and cached in static fields once found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
     internal static class OpenUITriggerDefExtensions {
 
+        /// <summary>
+        /// What keeps a UI element locked, in the words of the first check that stops it.
+        /// </summary>
+        public enum GUIElementLockReason
+        {
+            // The element is unlocked.
+            None,
+            // The element has a trigger, but the user has no session to check it against.
+            NoSession,
+            // A tutorial scene has to be reached first.
+            Tutorial,
+            // The trigger names a mission that the user has no entry for.
+            UnknownMission,
+            // The mission of the trigger is not completed yet.
+            Mission,
+        }
+
         public static bool IsUnlockGUI(this MissionDef mission)
         {
             // True when the missionId of any trigger compares equal to this mission.
@@ -22,34 +41,51 @@
 
         public static bool IsUnlockGUIElement(this UserModel user, GameUIElement.Behaviour behaviour)
         {
+            MissionModel mission;
+            if (user.GetGUIElementLockReason(behaviour, out mission) != GUIElementLockReason.None) return false;
+
+            // An unlocked element comes with a mission only when that mission is completed and the
+            // behaviour is still in lockUIs.
+            if (mission != null)
+            {
+                // 開放済みWIです。
+                user.session.lockUIs.Remove(behaviour);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells why an element is locked, without removing anything from lockUIs.
+        /// For the reason Mission, mission is the one still to be completed. Do not rely on it for
+        /// None, where it may be null or an already completed mission; otherwise it is null.
+        /// </summary>
+        public static GUIElementLockReason GetGUIElementLockReason(this UserModel user, GameUIElement.Behaviour behaviour, out MissionModel mission)
+        {
+            mission = null;
+
             var triggerModel = OpenUITriggerDef.Get(behaviour);
             // An element with no trigger is never locked.
-            if (triggerModel == null) return true;
+            if (triggerModel == null) return GUIElementLockReason.None;
 
             // With no session, an element that has a trigger is reported as locked.
             if (user.session != null) {
-                if (!IsClearedTutorial(user, behaviour)) return false;
+                if (!IsClearedTutorial(user, behaviour)) return GUIElementLockReason.Tutorial;
 
                 var listContains = user.session.lockUIs.Contains(behaviour);
                 // A behaviour that is not in lockUIs counts as unlocked, even if its mission is
                 // not done.
-                if (!listContains) return true;
+                if (!listContains) return GUIElementLockReason.None;
 
-                MissionModel missionModel = null;
-                user.missions.missionsAll.TryGetValue(triggerModel.missionId.id, out missionModel);
+                user.missions.missionsAll.TryGetValue(triggerModel.missionId.id, out mission);
 
-                // An unknown mission id keeps the element locked, and a known mission that is not
-                // completed falls through to false.
-                if (missionModel == null) return false;
-                if (missionModel.completed)
-                {
-                    // 開放済みWIです。
-                    user.session.lockUIs.Remove(behaviour);
-                    return true;
-                }
+                // An unknown mission id keeps the element locked, and so does a known mission that
+                // is not completed.
+                if (mission == null) return GUIElementLockReason.UnknownMission;
+                return mission.completed ? GUIElementLockReason.None : GUIElementLockReason.Mission;
             }
 
-            return false;
+            return GUIElementLockReason.NoSession;
         }
 
         static bool IsClearedTutorial(UserModel user, GameUIElement.Behaviour behaviour)
